The cash receipt popup can only be driven by pointer or touch. At the counter the cashier often types the confirmation number on a keyboard or barcode scanner. Pressing Enter afterwards does nothing, so they have to reach for the approval button or the on-screen keypad. Escape does not close the popup either. Enter in the confirmation number box should approve exactly as the approval button does, and Escape should cancel like the cancel button. A held-down key or a stray press while a registration is already on screen must not send a second request or cancel mid-registration.

Today the popup offers three ways to act. The approval button and the keypad's extra button both call CallCashReceiptInterfaceFuction. The card-number button calls CallGetNumCashReceiptInterfaceFuction. The cancel button raises CancelClicked. The constructor wires only the keypad's ExtraButtonClick and ClearButtonClick, and Loaded puts focus into lb_confirmno.tbInput. Nothing in the control listens for keys. A cashier who types or scans a number into that box and presses Enter gets no result, because this control has no handler for the key. Escape does nothing either. The popup is opened from the receipt payment list items, and those callers close it in their CancelClicked and SuccessClicked handlers. So raising CancelClicked is the right way to express a cancel, and the callers need no change.

For Enter I reuse CallCashReceiptInterfaceFuction unchanged rather than writing a second approval path. The keypad's extra button does the same thing, and the constructor comment already promises that it goes through the empty confirmation number check. Enter gets the same guarantee. An empty box shows the "현금영수증\n 확인번호가 입력되지 않았습니다." warning and sends nothing. I do not bind Enter to the card-number path, because that path ignores the typed number.

Where to listen matters. If I hooked Enter at the UserControl level, a press while focus sits on the cancel button would be taken over before the button's own Enter handling could run, and approval would start instead of cancel. So Enter is caught by PreviewKeyDown on lb_confirmno.tbInput only, which is where Loaded puts focus anyway. Escape has no such conflict. It is caught by PreviewKeyDown on the control itself, so it works after the cashier has clicked a radio button. Because preview events tunnel from the root, the control-level handler sees every key first. It acts only on Escape and returns early for everything else, so Enter still reaches the text box handler.

The main risk of keyboard shortcuts is repetition. Holding Enter produces repeat events, and each one would create a new CommonRegistPopup and start another CashApproveCall. That popup is shown modelessly, so the owner window can keep keyboard focus after a click. A later Enter or Escape would then start a second request, or raise CancelClicked while the terminal is still working. I add a small IsRegistering check next to the commonRegistPopup field. It is true when the field holds a popup that is still visible. Both key handlers ignore the key when it is a repeat or when IsRegistering is true. In the CAT-count-zero case the popup is closed explicitly, so IsRegistering becomes false again and the cashier can retry with Enter. I deliberately leave the buttons' behaviour alone. The task is about the keyboard, and the button paths stay exactly as they are.

Enter and Escape are marked handled even when they are ignored. That keeps a suppressed key from being processed further by the text box or by an ancestor. Other keys are not touched, so typing digits, the keypad's clear button and the radio buttons behave as before. Key.Enter also covers the numeric keypad's Enter, which matters for scanner and keypad input.

Here are two examples. The cashier types 01012345678 with "개인" selected and presses Enter. Today nothing happens. With the change, CashApproveCall receives ucCashSale.InputText, "01012345678", "0" and NumType 0, exactly as a click on the approval button would send. The cashier presses Enter on an empty box. Today nothing happens. Now the warning popup appears and no registering popup is created. Pressing Escape with nothing pending raises CancelClicked once. Pressing Escape while the registering popup is visible does nothing.

Besides the two handlers and the field-level check, the file needs a using for System.Windows.Input, which provides KeyEventArgs and Key. The constructor gets the two subscriptions, and its comment about the keypad's extra button is widened to cover Enter and Escape so it stays true.

A test should check four things. Enter with a number calls the approval path once. Enter with an empty box only warns. Repeated Enter or Escape key events do nothing. While a registering popup is visible, neither key starts another request or raises CancelClicked, and both work again once that popup is closed.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Veldevel.Common;
 using Veldevel.Database;
 using Veldevel.ViewModel.Sales;
@@ -54,6 +55,13 @@
         int NumType; //0 개인 1 사업자
 
         CommonRegistPopup commonRegistPopup;
+
+        /// <summary>
+        /// True while the registering popup of the last approval request is still on screen. The
+        /// keyboard shortcuts do nothing then, so a stray key cannot send a second request or
+        /// cancel mid-registration.
+        /// </summary>
+        bool IsRegistering => commonRegistPopup != null && commonRegistPopup.IsVisible;
         public UCPay_CashReceiptPopup(ReceiptPaymentModel pm)
         {
             InitializeComponent();
@@ -62,10 +70,13 @@
             paymentModel = pm;
             Loaded += UCPay_CashReceiptPopup_Loaded;
 
-            // The keypad's extra button runs the same approval path as the approval button,
-            // including the empty confirmation number check.
+            // The keypad's extra button and the Enter key in the confirmation number box run the
+            // same approval path as the approval button, including the empty confirmation number
+            // check. Escape anywhere in the popup cancels like the cancel button.
             ucKeypad.ExtraButtonClick += Keypad_ExtraButtonClick;
             ucKeypad.ClearButtonClick += Keypad_ClearButtonClick;
+            lb_confirmno.tbInput.PreviewKeyDown += ConfirmNo_PreviewKeyDown;
+            PreviewKeyDown += UCPay_CashReceiptPopup_PreviewKeyDown;
         }
 
 
@@ -113,6 +124,47 @@
         private void Keypad_ExtraButtonClick(object sender)
         {
             CallCashReceiptInterfaceFuction();
+        }
+
+        /// <summary>
+        /// Enter in the confirmation number box runs the same approval as the approval button.
+        /// A held-down key only counts once, and nothing is sent while a registration is still
+        /// on screen.
+        /// </summary>
+        private void ConfirmNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || IsRegistering)
+            {
+                return;
+            }
+
+            CallCashReceiptInterfaceFuction();
+        }
+
+        /// <summary>
+        /// Escape anywhere in the popup cancels like the cancel button, unless a registration is
+        /// still on screen.
+        /// </summary>
+        private void UCPay_CashReceiptPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || IsRegistering)
+            {
+                return;
+            }
+
+            CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
